Every typewriter box types at one fixed, even rate. A short prompt cannot be made quicker than a long briefing, and multi-sentence text runs on with no beat between sentences, which makes it hard to read. Let the code that sets up a box choose how long it waits between characters, down to one character per tick, and optionally hold longer after a sentence ends, including one closed by a quote or bracket. Points inside numbers must not cause a hold. Negative waits count as none. Boxes that choose nothing must type exactly as today.

The pace of the box comes down to one assignment. When `Revealed < Text.Length`, `Advance` increments `Revealed` and loads `Countdown` with `TicksPerCharacter`, a public constant of 3. The `Countdown > 0` branch then counts that down before anything else appears. Nothing in this path depends on the box or on the character just shown, so every instance types alike and a full stop costs the same time as a letter.

Other code can already write `Countdown`, since its setter is public, but that is a poor way to control the pace. A caller would have to overwrite it after every revealed character, at the right moment between ticks, and the next reveal would load 3 again. The choice belongs in the box, as a setting that `Advance` consults each time it reloads the countdown.

I want two settings. `CharacterDelay` is the ordinary wait after a character and starts at `TicksPerCharacter`. `SentencePause` is an extra wait on top of it when a sentence has just ended, and starts at 0. With those starting values the sum is 3 for every character, so a box that sets neither gets the same countdown as now. The menu renderer matches on this type and the task registry registers it as `TypeWriterBox`; neither needs anything new from it.

`TicksPerCharacter` has to stay a constant with the same value. It is public, so other code may use it, and turning it into an instance property would break any reference through the type name. Its summary does need rewording, though: "Engine ticks per revealed character" stops being true once a box can choose otherwise. It becomes the default. The new wording also says that these are ticks waited between characters, which matches the comment in `Advance` that adds one more tick for the reveal itself.

The sentence rule needs some care. Pausing on every '.', '!' or '?' would stutter through "3.14" and would stop three times in an ellipsis. So I pause only when the character after the one just shown is whitespace. In "Well... no" only the third point qualifies, and in "3.14" none does. `char.IsWhiteSpace` also covers a newline, so a sentence that ends a line pauses as well. An abbreviation such as "Mr. Smith" does pause; telling it apart would need a word list, which is out of proportion for an optional effect.

Dialogue often closes a sentence with a quote or a bracket. In `"Stop!" he said` the exclamation mark is followed by a quote, so the plain rule would miss it. When the character before the whitespace is a closing quote or bracket, I step back over such characters and look at what precedes them. The hold then falls after the quote, which is where a reader expects it. A quoted word in mid-sentence steps back to a letter and gets no hold.

The rule reads the text by index, and that brings a risk the present lines do not have. The condition `Revealed < Text.Length` accepts a negative `Revealed`, and today such a value simply counts upwards. If it is -1, the increment gives 0 and the last shown index is -1, so indexing the text there would throw. The helper therefore treats an index below zero as no sentence end. The upper side is guarded too: the last character of the text has no successor, so it gets only the ordinary delay. If text is appended later, the box does not owe an extra hold for a sentence that used to be last.

Take "Hi. Yo" with `Countdown` and `Revealed` at 0, counting calls to `Advance`. Today the characters appear on calls 1, 5, 9, 13, 17 and 21. With the new lines and untouched settings they appear on the same calls. With `SentencePause` at 12, the point still appears on call 9, but the countdown is loaded with 15, so the space comes on call 25, then "Y" on 29 and "o" on 33.

With `CharacterDelay` at 0 and no sentence pause, the same text appears on calls 1 to 6, one character each. That is the fastest this design goes, because a call still reveals at most one character. Both setters raise a negative value to 0. The `Countdown > 0` test would treat a negative countdown as elapsed anyway, but without the clamp a negative `SentencePause` could quietly shorten the ordinary delay. Changing either setting while a countdown is running leaves that countdown alone and takes effect from the next character, which I state in the documentation.

I am not making the settings script parameters, although `Width` just below carries a `ScriptParam` attribute. Script arguments are probably read by position, so adding to them could upset existing scripts. Code that creates the box can set the properties directly, and script access can be decided separately once that format has been checked.

A test should first pin the default schedule, calls 1, 5, 9 and so on, because that is the promise to existing boxes. After that come the 12-tick pause on "Hi. Yo", a delay of 0, and negative values behaving as 0. For the sentence rule I want "3.14", "Well... no", a sentence closed by a quote, and a text ending in a point. A last case starts `Revealed` at -1 and checks that `Advance` does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dialog box whose text is revealed character by character. Mirrors the
-/// <c>TypeWriterBox</c> helper of the original <c>igi/menu.cs</c>.
+/// <c>TypeWriterBox</c> helper of the original <c>igi/menu.cs</c>. The typing pace can be set
+/// per box through <see cref="CharacterDelay"/> and <see cref="SentencePause"/>.
 /// </summary>
 public class TypeWriterBoxTask : MenuWindowTask
 {
@@ -29,8 +30,32 @@
     /// <summary> Ticks until the next character appears, as the original's TypeCountdown.</summary>
     public int Countdown { get; set; }
 
-    /// <summary>Engine ticks per revealed character.</summary>
+    /// <summary>Default <see cref="CharacterDelay"/>: engine ticks waited between characters.</summary>
     public const int TicksPerCharacter = 3;
+
+    private int _characterDelay = TicksPerCharacter;
+    private int _sentencePause;
+
+    /// <summary>
+    /// Engine ticks this box waits after a character before it reveals the next one. At 0 a
+    /// character appears on every tick; negative values count as 0. A new value applies from the
+    /// next revealed character and leaves a running <see cref="Countdown"/> alone.
+    /// </summary>
+    public int CharacterDelay
+    {
+        get => _characterDelay;
+        set => _characterDelay = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Engine ticks waited on top of <see cref="CharacterDelay"/> after the end of a sentence.
+    /// 0, the default, types sentences without a break; negative values count as 0.
+    /// </summary>
+    public int SentencePause
+    {
+        get => _sentencePause;
+        set => _sentencePause = Math.Max(0, value);
+    }
 
     protected override void OnUpdate()
     {
@@ -39,12 +64,13 @@
     }
 
     /// <summary>
-    /// Reveals one character once the countdown elapses.
+    /// Reveals one character once the countdown elapses, then restarts the countdown at the
+    /// pace set for this box.
     /// </summary>
     public void Advance()
     {
-        // Each character waits TicksPerCharacter ticks plus the tick that reveals it: the first
-        // character shows at once, then one every 4 ticks.
+        // Each character waits out the delay of the one before it plus the tick that reveals it:
+        // the first character shows at once, then by default one every 4 ticks.
         if (Countdown > 0)
         {
             Countdown--;
@@ -56,8 +82,30 @@
         if (Revealed < Text.Length)
         {
             Revealed++;
-            Countdown = TicksPerCharacter;
+            Countdown = EndsSentence(Revealed - 1) ? CharacterDelay + SentencePause : CharacterDelay;
         }
+    }
+
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> is the last one of a sentence that is
+    /// followed by more text.
+    /// </summary>
+    private bool EndsSentence(int index)
+    {
+        // Revealed can be set below 0, so the index may lie before the text. Requiring white space
+        // next keeps "3.14" and the inner points of "..." from counting.
+        if (index < 0 || index + 1 >= Text.Length || !char.IsWhiteSpace(Text[index + 1]))
+        {
+            return false;
+        }
+
+        // A closing quote or bracket belongs to the sentence it closes.
+        while (index > 0 && Text[index] is '"' or '\'' or ')' or ']')
+        {
+            index--;
+        }
+
+        return Text[index] is '.' or '!' or '?';
     }
 
     [ScriptParam(ScriptParamType.Int32, "Width")]
